SetInitialFrames can only show a pose at its very first frame, so nobody can inspect a still from the middle of an animation. Let callers optionally ask for the pose at a given number of seconds, without starting playback. Calls that pass only a clip must keep showing the first frame.

SetInitialFrames puts each of the six parts on a still image by reading frames[0] of the tk2d clip whose index the pose stores. The zero is fixed, so a pose whose interesting moment comes later, such as the middle of a swing, can only be seen by playing it. The method already finds the right part and clip and switches the sprite without playback; what it lacks is a way to say which moment is wanted.

I prefer a time in seconds to a frame number. The six parts point at separate tk2d clips, and each clip carries its own fps and its own number of frames, so one shared frame number could mean a different moment for each part. Converting seconds through each clip's fps keeps the parts on the same moment. The time becomes an optional last parameter that defaults to 0, because CharacterReader calls scriptData.SetInitialFrames(clip) with only the clip, and that call has to compile and behave as it does now.

Take a part with 12 frames at 24 fps. Today it shows frame 0 whatever the caller has in mind. With a time of 0.25 it shows frame 6, while another part running at 12 fps with enough frames shows frame 3. With no time given, the product is 0 and both show frame 0 as before. A time of 2 seconds on the first part works out to frame 48, which is outside the array, so it is held at frame 11. A negative time is held at frame 0.

Holding the last frame is a choice: a short looping part would really have wrapped round by then, and this still does not imitate that. I accept it because the result is predictable and never runs past the end of a clip that has frames. A test should pin down the one-argument call, a time inside the clip, two parts with different fps, and times before the start and past the end.

@@ -194,7 +194,12 @@
         Debug.Log(c);
     }
 
-    public void SetInitialFrames(CharacterAnimationClip clip)
+    /// <summary>
+    /// Shows the pose as a still image, taken the given number of seconds into each part's clip.
+    /// The default of 0 shows the first frames. Times outside a part's clip hold its first or
+    /// last frame; looping is not taken into account.
+    /// </summary>
+    public void SetInitialFrames(CharacterAnimationClip clip, float time=0)
     {  
         // Only clips already registered under their own _name are applied; any other clip is
         // ignored without a message.
@@ -207,11 +212,15 @@
         for (int i = 0; i < 6; i++)
         {
             GMAnimatedSprite bodypart = _bodyAnimatedSprites[(CharacterParts)i];
-            // Shows the first frame of the part's clip at the stored index without starting
+            // Shows one frame of the part's clip at the stored index without starting
             // playback; the index must lie within anim.clips.
             int index = _currentClip._clipIndex[i];
-            bodypart.SwitchCollectionAndSprite(bodypart.anim.clips[index].frames[0].spriteCollection,
-                                               bodypart.anim.clips[index].frames[0].spriteId);
+            // Each part has its own fps and length, so the frame is worked out per part; for
+            // example, 0.25 seconds at 24 fps gives frame 6.
+            int frame = Mathf.FloorToInt(time * bodypart.anim.clips[index].fps);
+            frame = Mathf.Clamp(frame, 0, bodypart.anim.clips[index].frames.Length - 1);
+            bodypart.SwitchCollectionAndSprite(bodypart.anim.clips[index].frames[frame].spriteCollection,
+                                               bodypart.anim.clips[index].frames[frame].spriteId);
             
         }
     }
